A history row can fail to show a record correctly without saying why. A record with no cards leaves the row with its old content. Cards beyond the available image slots are dropped. A card value with no matching sprite ends in a bare index exception that gives no card, slot or sprite count. Each case should leave a message in the Unity console that names the row and the values involved.

SetHistoryItem rebuilds mCardList and only calls SetInfo when item.Card is not null. Otherwise it returns quietly, and the row keeps whatever images and texts it had from an earlier record. That is deliberate, but nothing reports it. The only sign is a row that shows stale data, and nothing points back to the record. SetCard loops over mCardImage. It shows slot i when i < cardList.Count and looks up mCardSprite[cardList[i]]. Two cases pass silently or almost silently. If a record holds more cards than there are image slots, the extra cards are never shown. If a card value is negative or not below mCardSprite.Length, the indexer throws an IndexOutOfRangeException that says nothing about which card or which row.

I want diagnostics, not new behaviour. The null-card path still leaves the row untouched, and I only add an else branch that logs a warning. The comment above the check gets a sentence saying so. In SetCard I log a warning before the loop when cardList.Count exceeds mCardImage.Length, giving both counts and the first index that is dropped. Inside the loop I read the card value once into a local. When it falls outside the sprite array, I log an error with the value, the slot index and the sprite count. I could hide the slot or clamp the value instead. That would swallow an exception callers get today, so I keep the original lookup, and an out-of-range value still throws right after the error is logged. Each call passes `this` as the context object, which lets a click on the console entry select the offending row. The row's `name` goes into the text too. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Take a record with Card = {4, 0, 2}, as the existing test passes. With at least five sprites and three or more image slots, nothing changes: three slots are shown and nothing is logged. Suppose instead mCardSprite holds only three sprites. Today slot 0 is activated and then the lookup of index 4 throws with no detail. Under the new lines, slot 0 is still activated. Before that comes an error saying card 4 at index 0 has no sprite (sprite count 3), and then the same exception follows. Now take six cards with five image slots. Today the sixth card vanishes. With the change, a warning says 6 cards but only 5 image slots, and cards from index 5 on are not shown. The five slots are filled exactly as before.

Edge cases: an empty Card array is not null. It still goes through SetInfo, hides every slot and logs nothing, which is correct because nothing is lost. A negative card value is caught by the same range check as a value that is too large.

A test should pin down that a null Card produces the warning and leaves the texts unchanged. Another should check that an oversized card list warns, while the existing three-card case logs nothing. The error case is best checked with LogAssert.Expect together with the expected exception, because the Unity test runner treats an unexpected logged error as a failure.

@@ -52,7 +52,7 @@
         {
             mCardList = new List<int>();
             // When Card is null, no images or texts are updated, and the row keeps whatever it
-            // showed before.
+            // showed before. A warning is logged so the stale row can be traced to its record.
             if (item.Card != null)
             {
                 for (int i = 0; i < item.Card.Length; i++)
@@ -60,19 +60,32 @@
                     mCardList.Add(item.Card[i]);
                 }
                 SetInfo();
-            }            
+            }
+            else
+            {
+                Debug.LogWarningFormat(this, "UIGame6HistoryPageItem.SetHistoryItem: record has no cards on {0}; the row keeps its previous content.", name);
+            }
         }
 
         void SetCard(List<int> cardList)
         {
+            if (cardList.Count > mCardImage.Length)
+            {
+                Debug.LogWarningFormat(this, "UIGame6HistoryPageItem.SetCard: {0} cards but only {1} image slots on {2}; cards from index {1} on are not shown.", cardList.Count, mCardImage.Length, name);
+            }
             // Example: with 5 image slots and 3 cards, slots 0 to 2 show the sprites for those
             // cards and slots 3 and 4 are hidden.
             for (int i = 0; i < mCardImage.Length; i++)
             {
                 if (i < cardList.Count)
                 {
+                    int card = cardList[i];
+                    if (card < 0 || card >= mCardSprite.Length)
+                    {
+                        Debug.LogErrorFormat(this, "UIGame6HistoryPageItem.SetCard: card {0} at index {1} has no sprite (sprite count {2}) on {3}.", card, i, mCardSprite.Length, name);
+                    }
                     mCardImage[i].gameObject.SetActive(true);
-                    mCardImage[i].sprite = mCardSprite[cardList[i]];
+                    mCardImage[i].sprite = mCardSprite[card];
                 }
                 else
                 {
